In UISliderTabs, the selector and the remembered tab are meant to change together, yet each caller updates the two separately. Two methods share the name SetSelectorTo, one remembering the tab and the other only moving the selector, so a call is easy to misread. "Element" also means tab data in some places and tab views in others. Please tidy this so that selecting a tab is expressed once and the naming tells data from views. Behaviour must stay as it is: same events, same ordering, same movement, and the public methods callable as today.

The class keeps two facts that have to agree: where the selector sits and which tab data counts as selected. Today that agreement is maintained by hand. ClickElement moves the selector and then assigns _selectedElement, and the public SetSelectorTo does the same two steps with its own lookup in front. Nothing in the code says that these steps belong together, so a third way of selecting a tab could easily do one and forget the other.

The overloads make that mistake more likely. SetSelectorTo with a BaseDataSO moves the selector and records the tab, while SetSelectorTo with a GameObject only moves it. They have the same name and the same optional isInstant flag, so the type of the first argument silently decides whether the selection is remembered. I want that difference to be visible in the names.

The vocabulary adds to the confusion. _elements holds UISliderTabsElement views, but _selectedElement and the local defaultElement hold BaseDataSO. I rename the private field to _selectedTab and the local to initialTab, so that "element" means a view and "tab" means data. The field is private and carries no SerializeField attribute, so no scene or prefab data should depend on its name. The public parameter elem keeps its name, because a caller could in principle pass it by name.

The core of the change is a private Select that takes the tab data, the target transform and the instant flag, moves the selector, then records the tab. Below it sits MoveSelector, which only knows about a position. Both entry points end in Select: ClickElement passes the transform of the object it receives, and SetSelectorTo passes the transform of the view it finds. MoveSelector also takes the position once, where the old private overload reads go.transform.position separately in each branch.

I considered having ClickElement raise the event and then call the public SetSelectorTo with the data. That would be shorter still, but it would ignore the GameObject the caller supplies and search the list instead. UISliderTabsElement passes its own gameObject together with its BaseData, so the results would probably match, yet ClickElement is public and its first argument should keep its meaning. Passing the transform into Select avoids that question.

Order is the part to be careful with. On a click, OnTabChange fires first, then the selector moves, then the tab is recorded. In Init the tab is recorded before the event fires. It is tempting to fold the event into the shared method as well, but that would force one order on both. The speed bar subscribes to a status and calls SetSelectorTo from there, so a click handler may well re-enter this class before the click has finished. I leave both sequences alone and put a short comment on the click path, since the order is not obvious there.

Take tabs A and B, with A selected and B's view at position (200, 0, 0). With the present lines, ClickElement for B finds A different from B, raises OnTabChange with B, starts a 0.35 second tween towards (200, 0, 0), and stores B. With the new lines the comparison and the event are the same, then Select starts the same tween to the same point and stores B. A second click on B compares equal and returns early in both versions, raising nothing.

Now take SetSelectorTo for B with isInstant true. At present the lookup finds B's view, the selector's position becomes (200, 0, 0) at once, and B is stored without an event. Afterwards the same assignment happens inside MoveSelector and the same value is stored by Select. If the data belongs to no view, Find returns null and reading a member from it throws before anything moves or is recorded. That is equally true when the member is transform instead of gameObject, so the failure is neither hidden nor moved.

The coroutine that runs after Init still waits for the end of the frame, copies the first view's size and goes through the public SetSelectorTo with the instant flag. I rename it to ResizeSelectorAndSelect, because selecting is what it does, and let it ask the view for its RectTransform directly instead of going through gameObject first. It still takes the tab as an argument and looks the view up after the wait, rather than holding on to a view across the frame. The header comment needs a small correction too, since there is no longer a non-public SetSelectorTo to distinguish.

A test should pin down what can be observed from outside. Clicking an unselected tab raises OnTabChange exactly once, and clicking it again raises nothing. Calling SetSelectorTo raises nothing, yet a following click on that same tab is ignored, which proves the selection was recorded. An instant call leaves the selector exactly at the view's position. A handler that calls SetSelectorTo during a click is worth a case of its own, because that is where a change in ordering would show first.

@@ -2,8 +2,9 @@
  * Builds a row of tabs from data objects and slides a selector over the selected one, tweened or
  * instantly. Init rebuilds the elements, picks the given selection or the first tab, raises
  * OnTabChange for it and, a frame later, sizes the selector to the first element and snaps it
- * there. Clicks raise OnTabChange and move the selector; the public SetSelectorTo moves it without
- * raising the event.
+ * there. Clicks raise OnTabChange and move the selector; SetSelectorTo moves it without raising
+ * the event. Both end in Select, which keeps the selector and the remembered tab together.
+ * "Tab" stands for the data object here, "element" for the view that shows it.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,11 @@
         /// <summary>
         /// Tab data currently selected; clicks on it again are ignored.
         /// </summary>
-        private BaseDataSO _selectedElement;
+        private BaseDataSO _selectedTab;
+
+        /// <summary>
+        /// Views of the tabs, built by Init.
+        /// </summary>
         private List<UISliderTabsElement> _elements = new List<UISliderTabsElement>();
 
         public void Init(List<BaseDataSO> tabs, BaseDataSO selectedBaseData = null, Func<BaseDataSO, string> localizationCallback = null)
@@ -35,63 +40,72 @@
                 return;
             }
 
-            _selectedElement = null;
+            _selectedTab = null;
             _elements = CollectionInstantiate.Update<BaseDataSO, UISliderTabsElement>(_elementsContainer, tabs, (model, view) =>
             {
                 view.Init(this, model, localizationCallback);
             }).ToList();
 
             // A selection not among the tabs falls back to the first element's data.
-            var defaultElement = selectedBaseData != null && tabs.Contains(selectedBaseData)
+            var initialTab = selectedBaseData != null && tabs.Contains(selectedBaseData)
                 ? selectedBaseData
                 : _elements.First().BaseData;
 
-            _selectedElement = defaultElement;
-            OnTabChange?.Invoke(defaultElement);
+            _selectedTab = initialTab;
+            OnTabChange?.Invoke(initialTab);
             // Started on the UI manager, which lets Init run while this object is still inactive,
             // as UIGameSpeedBar calls it before showing.
-            ServiceLocator.Current.Get<UIManager>()?.StartCoroutine(ResizeSelectorAndSetSelector(defaultElement));
+            ServiceLocator.Current.Get<UIManager>()?.StartCoroutine(ResizeSelectorAndSelect(initialTab));
         }
 
-        private IEnumerator ResizeSelectorAndSetSelector(BaseDataSO selectedBaseData)
+        private IEnumerator ResizeSelectorAndSelect(BaseDataSO initialTab)
         {
             // Waiting to the end of the frame reads the elements' size and position after that
             // frame's layout.
             yield return new WaitForEndOfFrame();
             // The selector takes the first element's size for every tab.
-            _selector.sizeDelta = _elements[0].gameObject.GetComponent<RectTransform>().sizeDelta;
-            SetSelectorTo(selectedBaseData, true);
+            _selector.sizeDelta = _elements[0].GetComponent<RectTransform>().sizeDelta;
+            SetSelectorTo(initialTab, true);
         }
 
         public void ClickElement(GameObject go, BaseDataSO baseData, bool isInstant = false)
         {
-            if (_selectedElement == baseData)
+            if (_selectedTab == baseData)
             {
                 return;
             }
             
             OnTabChange?.Invoke(baseData);
-            SetSelectorTo(go, isInstant);
-            _selectedElement = baseData;
+            // Selected only after the handlers have run, as they may call SetSelectorTo
+            // themselves.
+            Select(baseData, go.transform, isInstant);
         }
 
         public void SetSelectorTo(BaseDataSO elem, bool isInstant = false)
         {
             // Updates the selection for outside changes without raising OnTabChange.
-            SetSelectorTo(_elements.Find(i => i.BaseData == elem).gameObject, isInstant);
-            _selectedElement = elem;
+            Select(elem, _elements.Find(i => i.BaseData == elem).transform, isInstant);
         }
 
-        private void SetSelectorTo(GameObject go, bool isInstant = false)
+        /// <summary>
+        /// Moves the selector over the target and remembers the tab. Raises no event.
+        /// </summary>
+        private void Select(BaseDataSO tab, Transform target, bool isInstant)
+        {
+            MoveSelector(target.position, isInstant);
+            _selectedTab = tab;
+        }
+
+        private void MoveSelector(Vector3 position, bool isInstant)
         {
             if (isInstant)
             {
-                _selector.position = go.transform.position;
+                _selector.position = position;
                 return;
             }
             // SetUpdate(true) runs the tween on unscaled time, so it moves even when
             // Time.timeScale is zero or slowed.
-            _selector.DOMove(go.transform.position, 0.35f).SetEase(Ease.OutExpo).SetUpdate(true);
+            _selector.DOMove(position, 0.35f).SetEase(Ease.OutExpo).SetUpdate(true);
         }
     }
 }
